A carrier's centre frequency and its main bandwidths can be read as ready-to-show text, but its frequency offset, its lower and upper band edges and its SEM and channel power RBWs come only as raw numbers. A screen or report that lists a carrier's full settings has to format those itself, and may show them in a different style from the values beside them. Please make all five available as display text per carrier, in keeping with the strings already offered. Existing numbers and strings must stay as they are.

The class already offers display strings for some of what it computes. CarrierAbsFreqFormattedValue gives the centre frequency as text, and ChpIntegBWText, ACPMeasNoiseBWText, CarrierBWText and SEM_IntegBWText do the same for four widths. CarrierFreqOffset is a plain double with no text beside it, and the band edges and the two RBWs are in the same position. Anyone building a table of one carrier's settings therefore gets finished strings for some columns and bare numbers for the others.

A caller can work around that, but not neatly. The strings come from a frequency parameter reached through FrequencyValueFormatter, which is private to the class. A caller would have to find an equivalent formatter and repeat the same set-then-read step, or write its own unit scaling. The second route is how two neighbouring columns end up with different units or a different number of digits. The class that owns the values is the right place to turn them into text.

Take a carrier whose offset is -10e6, whose CarrierFreqStart is 2.125e9 and whose CarrierFreqStop is 2.135e9. Today CarrierFreqOffset returns the double -10000000, and the edges are likewise available only as 2125000000 and 2135000000. With the new members, CarrierFreqStartText puts 2.125e9 into the shared formatter and returns its FormattedValue, and CarrierFreqStopText does the same with 2.135e9. The exact characters depend on the formatter, so I make no promise about them here beyond matching the style of the centre frequency.

The offset deserves a different route. It is the one value of the five that is already held as a parameter object, and that object is an IFrequencyParameter, the same kind of object whose FormattedValue the existing strings read. So CarrierFreqOffsetText can return _carrierFreqOffset.FormattedValue directly. That also avoids pushing a negative number through the shared formatter, whose accepted range is something I would otherwise need to verify. It leaves the formatter's Value untouched too, which is a small bonus.

The edges and RBWs are computed doubles with no parameter of their own that I can rely on, so they do need the shared formatter. Every existing frequency string repeats the same three steps: fetch the parameter, assign the number, return the text. Adding four more copies would take that from five to nine. I prefer one private method, FormatFrequency, that takes the number and performs those steps, with the existing strings going through it as well. Then old and new strings share one path and cannot drift apart in style, which is the point of the request.

I considered leaving the five existing bodies alone and using the method only for the new members. That would be a smaller change, but it would leave two ways of producing the same kind of string in one class, and the comment explaining the overwrite-and-read-back behaviour would sit on just one of them. Moving that comment to FormatFrequency puts it where the overwrite really happens and makes it cover every caller.

Another option is to expose the formatter itself and let callers use it. I reject that because its Value is overwritten on each use. Handing out the object invites someone to keep it and read its text later, after another property has replaced the number. Returning a string at once has no such trap: once CarrierFreqStartText has returned, reading CarrierFreqStopText cannot alter the first result.

There is one small shift in order. At present a string property fetches the formatter first and then evaluates its number, whereas with a method argument the number is evaluated first and the formatter fetched afterwards. When both succeed, the assigned Value and the returned text are identical. The order could only matter if both steps failed in the same read, in which case a different one of the two errors would surface. I do not think any caller depends on that. In both forms a number that fails to evaluate never reaches the formatter.

The RBW strings follow their numbers rather than adding policy. SEM_rbwText formats SEM_rbw and CHP_rbwText formats CHP_rbw, so whatever each does for a bandwidth it does not know applies to its text as well. For SEM that means an exception and for channel power a fallback number, and I state both in the comments so that a screen author is not surprised. Wrapping the SEM case in a placeholder string would hide a problem that the number itself reports, so I leave it to pass through.

Compatibility is straightforward. All the new public members are additions, and no existing name, type or number changes. Other code in the program works with the doubles: the FDD limit preset subtracts CarrierFreqStop from CarrierFreqStart to get the gap between sub-blocks, and the entire-carrier code sums ChpIntegBw. Neither calculation touches the text members. CarrierAbsFreqFormattedValue keeps its somewhat different name, since renaming it for symmetry would break readers for no benefit.

CarrierFreqOffsetText needs the offset parameter to have been supplied, just as CarrierFreqOffset does, because both dereference the same field. The edge strings should have the same requirement, since a band edge is placed relative to the carrier centre. I add no special handling for an unset parameter: the number already fails in that state, and a text that quietly returned something else would be misleading. Nor do I store any string, so a changed offset shows up the next time the text is read.

A test should use a fake formatter that records the Value it receives and returns a recognisable text. With edges of 2.125e9 and 2.135e9 it should see exactly those numbers, and the two returned strings should remain distinct after both reads. For the offset, a fake parameter holding -10e6 should have its own text returned while the formatter records nothing. The RBW strings should pass on exactly what SEM_rbw and CHP_rbw return, and the five older strings should still assign the same numbers as before. It also remains to check on the real formatter that it shows enough digits for a band edge and accepts values as small as an RBW.

@@ -64,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Text of the offset parameter itself, so a negative offset is shown the way that
+        /// parameter shows it and the shared formatter is not touched.
+        /// </summary>
+        public string CarrierFreqOffsetText
+        {
+            get
+            {
+                return _carrierFreqOffset.FormattedValue;
+            }
+        }
+
         public double CarrierFrequency
         {
             get
@@ -98,12 +110,38 @@
         {
             get
             {
-                // The formatter is a single parameter shared through the dictionary. Its Value is
-                // overwritten here and its text is read straight back, so the returned string
-                // reflects the value just set.
-                var freqParam = FrequencyValueFormatter;
-                freqParam.Value = CarrierFrequency;
-                return freqParam.FormattedValue;
+                return FormatFrequency(CarrierFrequency);
+            }
+        }
+
+        /// <summary>
+        /// The formatter is a single parameter shared through the dictionary. Its Value is
+        /// overwritten here and its text is read straight back, so the returned string
+        /// reflects the value just set.
+        /// </summary>
+        private string FormatFrequency(double frequency)
+        {
+            var freqParam = FrequencyValueFormatter;
+            freqParam.Value = frequency;
+            return freqParam.FormattedValue;
+        }
+
+        /// <summary>
+        /// Text of the lower band edge, in the same style as the centre frequency.
+        /// </summary>
+        public string CarrierFreqStartText
+        {
+            get
+            {
+                return FormatFrequency(CarrierFreqStart);
+            }
+        }
+
+        public string CarrierFreqStopText
+        {
+            get
+            {
+                return FormatFrequency(CarrierFreqStop);
             }
         }
 
@@ -173,9 +211,7 @@
         {
             get
             {
-                var freqParam = FrequencyValueFormatter;
-                freqParam.Value = ChpIntegBw;
-                return freqParam.FormattedValue;
+                return FormatFrequency(ChpIntegBw);
             }
         }
         public double SEM_IntegBW
@@ -214,9 +250,7 @@
         {
             get
             {
-                var freqParam = FrequencyValueFormatter;
-                freqParam.Value = ACPMeasNoiseBW;
-                return freqParam.FormattedValue;
+                return FormatFrequency(ACPMeasNoiseBW);
             }
         }
 
@@ -257,18 +291,14 @@
         {
             get
             {
-                var freqParam = FrequencyValueFormatter;
-                freqParam.Value = ChannelSpacing;
-                return freqParam.FormattedValue;
+                return FormatFrequency(ChannelSpacing);
             }
         }
         public string SEM_IntegBWText
         {
             get
             {
-                var freqParam = FrequencyValueFormatter;
-                freqParam.Value = SEM_IntegBW;
-                return freqParam.FormattedValue;
+                return FormatFrequency(SEM_IntegBW);
             }
         }
         
@@ -339,6 +369,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text of SEM_rbw. An unlisted bandwidth throws here too.
+        /// </summary>
+        public string SEM_rbwText
+        {
+            get
+            {
+                return FormatFrequency(SEM_rbw);
+            }
+        }
+
+        /// <summary>
+        /// Text of CHP_rbw, including its fallback value for an unlisted bandwidth.
+        /// </summary>
+        public string CHP_rbwText
+        {
+            get
+            {
+                return FormatFrequency(CHP_rbw);
+            }
+        }
+
         public int Index { get; set; }
 
         /// <summary>
